Rebuilding a content pack from another pack's parts, such as swapping only the config, appends the boss bodies to the enemy catalogue a second time. The old bodies are stranded and enemy counts grow with every rebuild. A rebuilt pack should hold each boss body once, at the same indices.

The constructor copies every entry of the given `EnemyCatalogue` into `bodies`. It then appends one Boss-archetype body per boss and points each boss's `EnemyType` at its new body. That works when the catalogue comes straight from the parser or from `EnemyCatalogue.Default`, which is parsed from the raw enemies document. A pack's own `Enemies`, though, already ends with those boss bodies. If a caller passes `pack.Enemies` and `pack.Bosses` back into the constructor to change one other part, the bosses get appended again. Take five regular enemies and three bosses. Today the rebuilt catalogue has 11 bodies, the bosses point at 8, 9 and 10, and indices 5 to 7 stay behind as orphaned zero-weight bodies. Rebuild once more and it has 14.

I want construction to be idempotent. Before copying, I drop the trailing run of `EnemyArchetype.Boss` bodies from the given catalogue, then append fresh ones as before. In the example, only the five regular enemies are copied and the bosses land on 5, 6 and 7 again, so the rebuilt pack matches the original. I trim only a suffix and do not filter Boss bodies out wherever they appear. A suffix is exactly what this constructor produces, and trimming it never moves the index of any body that stays, so enemy types the director or waves refer to keep their meaning. I considered detecting already-placed bosses by comparing their `EnemyType` against the tail of the catalogue. That breaks down when raw bosses carry a default `EnemyType` that happens to land in range, so I rely on the archetype instead.

One edge case is a document that ends in an authored Boss-archetype enemy. That body would now be replaced rather than kept. The parser most likely never produces Boss-archetype entries of its own, since this constructor is where boss bodies come from, but I still need to check that. The remarks describing `Enemies` have to say the trailing boss bodies are replaced.

A test should build a pack, rebuild it from its own parts, and assert three things: equal `Enemies.Count`, identical `EnemyType` for every boss, and that the default pack's count is unchanged.

@@ -10,8 +10,10 @@
 
     /// <summary>A pack over the given parts; a part left null is the shipped default's.</summary>
     /// <remarks>
-    /// <see cref="Enemies"/> is the given catalogue with one body per boss appended in boss order, and
-    /// each boss's <see cref="BossDef.EnemyType"/> points at its body.
+    /// <see cref="Enemies"/> is the given catalogue, less any boss bodies at its end (as another pack's
+    /// <see cref="Enemies"/> has), with one body per boss appended in boss order, and each boss's
+    /// <see cref="BossDef.EnemyType"/> points at its body. Rebuilding a pack from its own parts therefore
+    /// gives the same catalogue rather than a second set of boss bodies.
     /// </remarks>
     public ContentPack(
         SimConfig config, UpgradeRegistry upgrades, ProgressionDef progression, EnemyCatalogue enemies,
@@ -27,8 +29,15 @@
         Arenas = arenas ?? Default.Arenas;
 
         bosses ??= Default.Bosses;
-        var bodies = new List<EnemyDef>(enemies.Count + bosses.Count);
-        for (var k = 0; k < enemies.Count; k++)
+        // A pack's own catalogue already ends with its bosses' bodies; keep only what comes before them,
+        // so no body before them moves and the bosses are not appended twice.
+        var kept = enemies.Count;
+        while (kept > 0 && enemies[kept - 1].Archetype == EnemyArchetype.Boss)
+        {
+            kept--;
+        }
+        var bodies = new List<EnemyDef>(kept + bosses.Count);
+        for (var k = 0; k < kept; k++)
         {
             bodies.Add(enemies[k]);
         }
